The score manager only keeps one running total. Once points are added, nothing can say how much of the score came from plain awards and how much from the chain multiplier. Nor can it say how many events scored, how many of them were chained, what the best chain or multiplier was, or what the largest single award was. A results or win screen has nothing to show beyond the final number. The manager should keep this breakdown as points are added, always agreeing with the score, and clear it whenever the score is reset.

Today the manager has a single piece of state for scoring, the private `_score` behind the `Score` property. Every path that awards points only adds to it. The five-argument `AddScore` works out a multiplier from the chain, adds `(int)pointType * multiplier`, and hands the base points and the multiplier separately to the popup. The one-argument `AddScore(PointType)` adds the bare value with no multiplier and no popup. Both `Prewarm` and `ResetScore` set the score back to zero. Once the sum is taken, the split between base points and chain bonus is gone. So is any count of events.

This matters because the chain multiplier is the main thing a player plays for. The comment above `multiplierTable` already says a multiplier greater than 1 must be shown on the UI. The popup shows it per event, but nothing keeps a running account of it. The win flow is where a summary belongs. It already reads `MedalOfHonor` straight from the enum, and it ticks a score up for display. A breakdown is what it would need to show anything richer, and only this class knows the base value and the multiplier at the moment points are awarded.

I want one value type that holds the whole breakdown, nested in the manager next to the existing delegate. It has the summed base points and the summed chain bonus (the extra above base), the number of scored events and the number of those that had a multiplier above 1. It also has the best raw chain, the best multiplier and the largest single award. A read-only `Total` gives base plus bonus. The manager keeps one private instance and exposes it through a getter that returns a copy, so a screen can take a snapshot at the end of a level without reaching into the manager's state.

I could put a separate public property on the manager for each number instead. But a results screen wants them all at one instant, and a struct copy gives exactly that without several reads that could straddle a scoring event. I also thought about a dictionary of totals keyed by `PointType`, because a per-kind tally sounds natural. It does not work with this enum. `PebbleLeft` and `NormalMonsterDie` are both 5000, `PrinceMonsterDie` and `KingMonsterDie` are both 10000, and `MedalOfHonor` and `SpecialFlower` are both 20000. Members with equal values are the same key, so such a table would silently merge unrelated kinds. A per-kind breakdown would need a change to the enum or to the callers, so I keep the breakdown to what the manager can know for sure.

Recording goes through one private method that takes the base points, the multiplier and the chain. It adds base and bonus, counts the event and counts it as chained when the multiplier is above 1. It then raises the best chain, best multiplier and best single award where this event beats them. The five-argument `AddScore` calls it with the `points` and `multiplier` it already computes, and I let `scoreToAdd` use `points` instead of casting `pointType` a second time, which gives the same number. The one-argument `AddScore(PointType)` calls it with multiplier 1 and chain 0. That path awards points too, so leaving it out would break the rule that base plus bonus equals the score.

The order relative to the `Score` assignment needs care. The setter invokes `OnScoreChanged` with the new value before it stores `_score`, so a handler reading `Score` still sees the old total. I record the breakdown before assigning `Score`. A handler then finds the breakdown's `Total` equal to the value it was just passed, which is the number it is told to display. If I recorded afterwards, a handler would see a breakdown one event behind its own argument. I leave the setter's ordering alone, since existing listeners may rely on it and the comment there documents it.

Resetting follows the same order. `ResetScore` and `Prewarm` both clear the breakdown before setting `Score` to zero, so a listener hearing 0 sees an empty breakdown. `ResetScore` then restarts the pool as before. `Prewarm` sets `Score = 0` as its first statement, before the wait for `PrefabManager`, and clearing there too means a fresh level starts with an empty account even if nothing else resets. After a clear, every field is zero, including the best multiplier. I read 0 there as "nothing scored yet" rather than forcing it to 1. Any scored event raises it to at least 1.

A worked example, following the sequence the existing rule tests use. `AttachmentHit` at chain 1 gets multiplier 2 and adds 500 today. With the change, the breakdown books 250 base and 250 bonus, counts one event, one chained, best chain 1, best multiplier 2 and best award 500. Next, `PebbleLeft` at chain 0 adds 5000 with multiplier 1. The score becomes 5500 as before, and the breakdown becomes 5250 base and 250 bonus over two events, still one chained.

Then the prince award at chain 7. `GetMultiplierFromChain` clamps past the table to 4, so it adds 40000 and the score reaches 45500 exactly as today. The breakdown now holds 15250 base and 30250 bonus, which sum to 45500, with three events and two chained. Best chain is 7 while best multiplier is 4, which is why I keep both: the raw chain shows how far the player went beyond the cap. Best single award is 40000.

Nothing a caller sees today changes. The public `AddScore` overloads, `Score`, `ResetScore`, `Prewarm`, `GetPointByMonsterType` and the enum keep their signatures and results. The popup still gets the base points and the multiplier, still at z of -8. `OnScoreChanged` still fires once per change, with the same value and at the same moment. The new nested type and getter are additions only.

A few edge cases. A negative chain still throws from the table index inside `GetMultiplierFromChain`. That happens before anything is recorded or added, so the breakdown cannot drift from the score on that path. If the pool's `Aquire` were to fail after the score changed, the score and breakdown have both been updated by then and still agree. The flower pickups pass chain 0 and a size, so they count as unchained events with a multiplier of 1. `WinState` adds the medal to the level state's own score, not through this manager, so that bonus is not part of this breakdown, just as it is not part of `Score` today.

The header comment describes what `AddScore` and `ResetScore` do. I extend it to say that every award is also booked into the breakdown, and that `ResetScore` clears the breakdown with the score and the pool. Otherwise it would understate what the class keeps. The inline example in the five-argument `AddScore` gets one more clause on how the 15000 splits into base and bonus. The comment in the one-argument overload gains a note that the award still counts as an event.

The tests should pin down a few things. After any series of awards, `Breakdown.Total` equals `Score`. Base and bonus match the figures above for the existing rule sequence. The one-argument overload counts as an unchained event. The best chain can exceed the best multiplier once the chain passes the table. After `ResetScore`, every field is zero. A listener on `OnScoreChanged` should also see a `Breakdown.Total` equal to its argument, both on an award and on a reset.

I keep the change inside the manager, with no new imports. Everything it uses is plain C#: a struct, integer fields and comparisons. The existing tab indentation and brace style stay, and the comment style follows the summary blocks already in the class.

@@ -1,8 +1,9 @@
 /*
  * Holds the running score as a lazily created singleton and shows a pooled popup for each scored
  * event. Prewarm fills the popup pool once PrefabManager exists. AddScore multiplies the point
- * type's value by a chain bonus, raises OnScoreChanged and places a popup. ResetScore clears both
- * the score and the pool.
+ * type's value by a chain bonus, raises OnScoreChanged and places a popup. Every award is also
+ * booked into a breakdown (base points, chain bonus, event counts and bests) that always adds up
+ * to the score. ResetScore clears the score, the breakdown and the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,36 @@
 	
 	public ScoreChangedDelegate OnScoreChanged;
 	
+	/// <summary>
+	/// How the running score was earned since the last reset. BasePoints + ChainBonus always equals
+	/// the score the breakdown was taken with.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		// Sum of the point types' own values.
+		public int BasePoints;
+		// Sum of what the chain multiplier added on top of the base values.
+		public int ChainBonus;
+		// Every award counts, with or without a popup.
+		public int ScoredEvents;
+		// Awards whose multiplier was greater than 1.
+		public int ChainedEvents;
+		// Highest chain passed in, even past the end of the multiplier table.
+		public int BestChain;
+		// Highest multiplier applied; 0 until something is scored.
+		public int BestMultiplier;
+		// Largest single award, multiplier included.
+		public int BestSingleAward;
+		
+		public int Total
+		{
+			get { return BasePoints + ChainBonus; }
+		}
+	}
+	
 	private static ScoreManager _instance = null;
 	private PoolComponent scoreInstancePool;
+	private ScoreBreakdown _breakdown;
 
 	public static ScoreManager Instance
 	{
@@ -75,6 +104,7 @@
 	
 	public IEnumerator Prewarm()
 	{
+		ClearBreakdown();
 		Score = 0;
 		
 		while (PrefabManager.Instance == null)
@@ -95,6 +125,37 @@
 				OnScoreChanged.Invoke(value);
 			_score = value;
 		}
+	}
+	
+	/// <summary>
+	/// A copy of the breakdown since the last reset; changing the copy does not touch the manager.
+	/// </summary>
+	public ScoreBreakdown Breakdown
+	{
+		get { return _breakdown; }
+	}
+	
+	private void ClearBreakdown()
+	{
+		_breakdown = new ScoreBreakdown();
+	}
+	
+	// Books one award. Called before Score changes, so OnScoreChanged handlers already find this
+	// award in Breakdown and its Total matches the value they are given.
+	private void RecordPoints(int points, int multiplier, int chain)
+	{
+		int award = points * multiplier;
+		_breakdown.BasePoints += points;
+		_breakdown.ChainBonus += award - points;
+		_breakdown.ScoredEvents++;
+		if (multiplier > 1)
+			_breakdown.ChainedEvents++;
+		if (chain > _breakdown.BestChain)
+			_breakdown.BestChain = chain;
+		if (multiplier > _breakdown.BestMultiplier)
+			_breakdown.BestMultiplier = multiplier;
+		if (award > _breakdown.BestSingleAward)
+			_breakdown.BestSingleAward = award;
 	}
 	
 	// Multiplier table
@@ -131,8 +192,10 @@
 		int multiplier = GetMultiplierFromChain(chain);
 		int points = (int)pointType;
 		// Example: NormalMonsterDie with chain 2 adds 5000 x 3 = 15000, while the popup gets the
-		// base 5000 and the multiplier separately.
-		int scoreToAdd = (int)pointType * multiplier;
+		// base 5000 and the multiplier separately. The breakdown books 5000 as base points and
+		// 10000 as chain bonus.
+		int scoreToAdd = points * multiplier;
+		RecordPoints(points, multiplier, chain);
 		Score += scoreToAdd;
 		
 		// Popups sit at a fixed z of -8, whatever the depth of the hit.
@@ -142,12 +205,15 @@
 	
 	public void AddScore(PointType pointType)
 	{
-		// Adds the base value only, with no multiplier and no popup.
+		// Adds the base value only, with no multiplier and no popup. It still counts as an
+		// unchained event in the breakdown.
+		RecordPoints((int)pointType, 1, 0);
 		Score += (int)pointType;
 	}
 	
 	public void ResetScore()
 	{
+		ClearBreakdown();
 		Score = 0;
 		scoreInstancePool.Restart();
 	}
